When a folder install has been swapped for the new build, a failure to remove the leftover staging folder makes ApplyAndRestart throw. The update is already in place by then, yet the older entry names are not carried over and the new build is not launched. A leftover that cannot be deleted because of an IO or permission error should be logged as a warning, and the restart should go ahead.

By the time ApplyAndRestart reaches the removal of StagingDirectory, the swap has succeeded and the new build sits in the install path. The call there is a bare Directory.Delete with no handling around it, so a locked file or a permission problem inside the staging folder leaves the method as an exception. Everything after that line is then skipped: KeepLegacyArchiveLinks does not run and the swapped-in executable is not launched. The caller is told that the update failed, although the only thing that failed was tidying up.

The removal is not worth that price, because CleanUp already has StagingDirectory among the folders it deletes for this kind of install. Anything left behind gets another chance there. CleanUp also already holds the right policy: it catches IOException and UnauthorizedAccessException for each deletion, logs them and moves on. I want the swap to follow the same rule, so I take that try and catch out of the loop into a small helper that both places call. Moving the deletion below the launch would not be enough, since the method would still throw after a successful update. Catching every exception would hide programming errors, so the filter stays at the two types.

The helper takes the log level as an argument. CleanUp keeps passing Debug, so its behaviour does not move. The swap passes Warning, because a staging folder that resists deletion right after an update is something a user may need to look at, and until now it surfaced as an exception. I also go through DeleteDirectoryIfExists in the swap, so a staging folder that has vanished in the meantime is simply nothing to do, where Directory.Delete throws DirectoryNotFoundException today.

Take a staging folder whose deletion throws UnauthorizedAccessException. At present that exception leaves ApplyAndRestart, with the new build installed, no older names kept and no launch. With the helper, one warning is logged, KeepLegacyArchiveLinks(previous) runs and the method carries on to the launch. For CleanUp, take a PreviousDirectory deletion that throws IOException: it is logged at debug level and StagingDirectory is still attempted, both before and after. When the deletion succeeds, the swap continues as it does today.

Failures of the swap itself must keep reaching the caller, and they do, since only the removal that follows the successful move is wrapped. A test should make the staging folder undeletable after the move and check that no exception escapes, that a warning is logged and that the later steps still happen. Arranging that probably needs some care with directory permissions, because the staged build has to be movable out of the same folder. A second check should pin that one failed deletion in CleanUp does not stop the next.

@@ -353,9 +353,10 @@
             throw;
         }
 
-        // The staging folder is removed after a successful swap. The previous installation is kept
-        // until CleanUp.
-        Directory.Delete(StagingDirectory, true);
+        // The staging folder is removed after a successful swap. The new build is already in place,
+        // so a failed removal must not stop the restart; CleanUp tries again later. The previous
+        // installation is kept until CleanUp.
+        TryDelete(() => DeleteDirectoryIfExists(StagingDirectory), LogLevel.Warning);
         KeepLegacyArchiveLinks(previous);
 
         // Launches the executable at the root of the swapped-in folder, the same file
@@ -418,14 +419,23 @@
 
         foreach (var delete in deleters)
         {
-            try
-            {
-                delete();
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                LogHelpers.LogCaught(_logger, ex, LogLevel.Debug);
-            }
+            TryDelete(delete, LogLevel.Debug);
+        }
+    }
+
+    /// <summary>
+    /// Runs a deletion whose failure must not stop the caller. IO and permission errors are logged
+    /// at the given level; any other exception still propagates.
+    /// </summary>
+    private void TryDelete(Action delete, LogLevel failureLevel)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogHelpers.LogCaught(_logger, ex, failureLevel);
         }
     }
 
